The step that transfers event form responses leaves some of the duplicate's responses behind. A response whose every field the kept ID has already answered stays with the duplicate, and so does a response that has no field rows at all. That conservative rule fits most merges. When the duplicate record is later removed or archived, though, those responses stay with it and never reach the kept record. Callers need a way to ask for every one of the duplicate's responses to move to the kept ID. Existing callers must keep today's selective behaviour.

Today Run reads the system version and returns true early when the major part is "10" or "15". Otherwise it calls MergeFormResponse with the two IDs. That method sends one UPDATE inside an IF EXISTS check for an ID column on dbo.FormResponse. The UPDATE inner-joins the duplicate's responses to their FormResponseField rows. It then left-joins those fields to fields with the same FormDefinitionFieldKey on any response that already belongs to the kept ID. A duplicate response gets the kept ID only if at least one of its fields has no match. The existing comment says this directly, and it also notes that a response with no field rows drops out of the inner join and stays behind.

This rule is deliberate, but it has no escape hatch. Take a duplicate with a response R1 holding F1 and F2, and a kept ID that already answered F1 and F2. Every joined row for R1 finds a match, the WHERE clause filters them all out, and R1 keeps the duplicate's ID. A second response R2 with no FormResponseField rows never joins at all, so it also keeps the duplicate's ID. If the rest of the merge later deletes or retires the duplicate, both responses are probably stranded. Someone who wants a complete transfer has nothing to switch on.

I want an opt-in mode where every response row belonging to the duplicate gets the kept ID, whatever the overlap is. The default has to stay exactly as it is. The class is constructed in the merge instance with three arguments: the duplicate ID, the kept ID and the properties. That call must keep compiling and must keep today's behaviour.

For the caller-facing side, I am adding a second constructor that takes a fourth bool argument. The existing three-argument constructor chains to it with false. An optional parameter would also keep the three-argument call compiling. A chained overload, though, does not bake a default value into callers, and it reads naturally next to the existing constructor region. The flag is stored in a private auto-property next to DuplicateId and MergeToId, in the same style as those. Run passes it to MergeFormResponse as a third argument.

Inside MergeFormResponse, the new mode needs a different statement, not a tweak to the existing one. I considered making the existing UPDATE conditional by adding an OR on the flag to the WHERE clause. That does not work. The inner join on FormResponseField would still drop responses with no field rows, and those are one of the two cases I want covered. Turning the inner join into a left join would change the default path as well, because a field-less response would then produce a row with a NULL frf_m key and start moving. So the full-transfer mode gets its own short statement: an UPDATE of dbo.FormResponse that sets ID to the kept ID where ID is the duplicate. It sits in the same IF EXISTS guard on the ID column, so the method still does nothing on a schema without that column. The method summary already says that, and it stays true.

Both statements need the same escaped IDs. Today the escaping is written inline in the format arguments: null becomes empty and single quotes are doubled. I am moving that into two locals at the top of the method and using them in both string.Format calls. The escaping itself stays character for character the same, so the default statement receives exactly the text it receives today. The selective branch keeps its SQL text and its long explanatory comment unchanged. Only its argument line now names the locals.

The version check is not touched. On "10" and "15", Run still returns true before MergeFormResponse is reached, in either mode. I am adding a short comment there so nobody assumes the new mode bypasses the skip. The catch block is unchanged as well. An exception from either statement shows the same cancelling message box, goes to the merge log, and makes Run return false, with non-SQL exceptions also sent to NLog.

Here are two worked examples. First, the duplicate has R1 with F1 and F2, the kept ID already answers F1 and F2, and the step is built through the three-argument constructor. The flag is false, the selective UPDATE runs, no row passes the IS NULL filter, and R1 stays. That matches today. With the four-argument constructor and true, the plain UPDATE runs and R1's ID becomes the kept ID. Second, R2 has no field rows. It stays under the default and moves under the new mode. A third response R3 with F3, which the kept ID never answered, moves in both modes, just as it does today.

One consequence of full transfer is that the kept ID may end up with two responses to the same form definition field. That is the trade-off the caller accepts by opting in, so I am stating it in the comment on the new branch. Another edge case is a duplicate with no responses at all. The plain UPDATE then affects zero rows and raises nothing, and Run returns true as before. Null IDs are still turned into empty strings by the shared escaping, so either statement looks for ID='' and behaves as the default path does today.

The comments need matching updates. The file header says Run hands both IDs to MergeFormResponse, "which sends a single conditional UPDATE". That is still true in both modes, since each call sends exactly one guarded statement, but the header should mention that the statement depends on the new choice. The class summary should mention the opt-in full transfer next to the note about skipped versions. The MergeFormResponse summary gains a sentence on what transferAll selects.

A test should pin down four things. The three-argument constructor produces the selective statement: the SQL contains the LEFT JOIN and the IS NULL filter. The four-argument constructor with false produces the same statement. With true, it produces the unconditional UPDATE with both IDs escaped, so an ID containing a quote appears with the quote doubled. Finally, on a version string starting "15.", no SQL is sent in either mode and Run returns true.

Nothing outside this class needs to change. Callers that want full transfer can opt in later where they build the merge steps. The stored data format, the table and column names, and the texts shown to users all stay the same.

@@ -1,7 +1,9 @@
 /*
  * Reassigns the duplicate's event form responses to the kept ID as one merge step. Run reads the
  * system version and returns early on the excluded major versions. Otherwise it hands both IDs to
- * MergeFormResponse, which sends a single conditional UPDATE. Any exception shows a cancelling
+ * MergeFormResponse, which sends a single conditional UPDATE. By default that UPDATE moves only
+ * responses that answer a field the kept ID has not answered; a caller can instead ask for every
+ * response of the duplicate to be moved. Any exception shows a cancelling
  * message box, is added to the merge log, and makes Run return false.
  */
 using System;
@@ -12,17 +14,29 @@
 {
     /// <summary>
     /// Moves the duplicate's event form responses to the kept ID. The step is skipped on versions
-    /// 10 and 15.
+    /// 10 and 15. By default only responses with a field the kept ID has not answered move; with
+    /// full transfer turned on, every response of the duplicate moves.
     /// </summary>
     class TransferEventFormResponse : IAction
     {
         #region constructors
 
         public TransferEventFormResponse(string duplicateId, string mergeToId, MergeProperties properties)
+            : this(duplicateId, mergeToId, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step. When transferAllResponses is true, every response of the duplicate is
+        /// given the kept ID, including responses without field rows and responses whose fields
+        /// the kept ID has already answered.
+        /// </summary>
+        public TransferEventFormResponse(string duplicateId, string mergeToId, MergeProperties properties, bool transferAllResponses)
         {
             DuplicateId = duplicateId;
             MergeToId = mergeToId;
             ActionProperties = properties;
+            TransferAllResponses = transferAllResponses;
         }
 
         #endregion
@@ -47,7 +61,8 @@
                 if (mainVersion == "10" || mainVersion == "15")
                     return true;
 
-                MergeFormResponse(DuplicateId, MergeToId);
+                // The version skip above applies to both the selective and the full transfer.
+                MergeFormResponse(DuplicateId, MergeToId, TransferAllResponses);
                 return true;
             }
             catch (Exception ex)
@@ -84,16 +99,45 @@
         private MergeProperties ActionProperties { get; set; }
         private string DuplicateId { get; set; }
         private string MergeToId { get; set; }
+        private bool TransferAllResponses { get; set; }
 
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Does nothing unless dbo.FormResponse has an ID column.
+        /// Does nothing unless dbo.FormResponse has an ID column. When transferAll is true, every
+        /// response of the duplicate moves; otherwise only responses that answer a field the kept
+        /// ID has not answered move.
         /// </summary>
-        private static void MergeFormResponse(string duplicateId, string mergeToId)
+        private static void MergeFormResponse(string duplicateId, string mergeToId, bool transferAll)
         {
+            var duplicate = (duplicateId ?? string.Empty).Replace("'", "''");
+            var mergeTo = (mergeToId ?? string.Empty).Replace("'", "''");
+
+            if (transferAll)
+            {
+                // Every response row of the duplicate gets the kept ID, including responses with
+                // no field rows and responses whose fields the kept ID has already answered. The
+                // kept ID may then hold two responses to the same form definition field.
+                SQL.SQLNonQuery(string.Format(
+                    @"
+IF EXISTS(
+ SELECT *
+   FROM INFORMATION_SCHEMA.COLUMNS
+  WHERE TABLE_SCHEMA='dbo'
+    AND TABLE_NAME='FormResponse'
+    AND COLUMN_NAME='ID'
+)
+BEGIN
+ UPDATE dbo.FormResponse
+    SET ID='{1}'
+  WHERE ID='{0}'
+END
+", duplicate, mergeTo));
+                return;
+            }
+
             // A duplicate response is moved only if at least one of its fields has a
             // FormDefinitionFieldKey that no response of the kept ID answers, and then the whole
             // response row moves. For example, if the duplicate answered F1 and F2 and the kept ID
@@ -124,7 +168,7 @@
     AND frf_m.FormResponseFieldKey IS NULL
 
 END
-", (duplicateId ?? string.Empty).Replace("'", "''"), (mergeToId ?? string.Empty).Replace("'", "''")));
+", duplicate, mergeTo));
         }
 
         #endregion private methods
